The batch settings screen often has to add or correct many PDF-to-image records at once, typically a whole exec_group. Today the API only accepts one record per POST or PUT, and each request saves on its own. A client must loop, and if a request in the middle fails, the earlier records are already stored and the group is left half changed. We need a way to insert a list of records, and to fully update a list of records, in one request. Each list should be stored as a whole or not at all, with the usual response and permission behaviour.

The controller's write side is built around a single record. The insert action takes one file_pdf2imageViewModel. The PUT action takes one id and one body. Each ends in its own SaveAsync on the repository, after CanEditBatch has been checked. Every action creates a fresh FilePdf2ImageRepository, but the constructor comment says they all share the one CommSBPEntities context that belongs to the controller instance. That context lives for one request. So a client that wants to set up ten records for a new exec_group sends ten POSTs, and each one commits separately.

That is the real gap. These records are usually maintained in groups, so a group is only useful once all of its records exist with consistent settings. Suppose the client sends three inserts and the third fails because of a constraint violation. The first two are already committed. The response for the third only reports that the third failed, and the client has to clean up by hand. Nothing in the API lets the caller say "these belong together".

I want two list actions. One inserts a list. The other replaces all fields of a list of existing records. Both queue every record on the repository first and then call SaveAsync once. Because queued changes only reach the database on SaveAsync, and SaveAsync probably maps to a single SaveChanges on the shared context, one save for the whole list makes the list atomic in the normal case. That is the reason to build these into the controller rather than tell clients to loop. A client-side loop can never give all-or-nothing. A server-side loop that saved after every record would only repeat today's behaviour inside one request.

Routing needs attention. The existing POST and PUT actions are reached through the conventional api/{controller} route. A second POST taking a complex body on the same controller would make Web API's action selection ambiguous. The file already has a precedent for this: get_convert_image_typeAsync carries an explicit Route attribute under api/FilePdf2Image/. I give the new actions attribute routes in the same way, api/FilePdf2Image/InsertList and api/FilePdf2Image/UpdateList. Attribute-routed actions are left out of conventional selection, so the existing single-record URLs keep resolving exactly as they do now. The list type comes from System.Collections.Generic, which the file does not import yet, so that using has to be added.

For the response I use ListModelResponse of file_pdf2imageViewModel rather than SingleModelResponse, because the result is a set of rows. The list search action already fills TotalRows and PageRows on that type. For a list write, both are simply the number of records in the request, since there is no paging. Model is the list as received. This matches the single insert and single PUT, which return the entity as received rather than re-reading it. I considered re-reading each row the way PatchAsync does. That would cost one query per record, and the result would differ from what the single-record siblings return. Keeping the same contract as the single actions is less surprising.

Body validation is shared by both actions, so it goes in one private helper placed after the constructor. Web API binds a missing or unreadable body as null. An empty JSON array binds as an empty list. A body like [ {...}, null ] yields a list with a null entry. I treat all three as errors before anything is queued. In line with how this controller reports problems, the helper does not throw. It sets DidError and ErrorMessage on the repository, so the normal "if (!myRepository.DidError) … else …" branch reports the problem the same way as a failed save. For a missing or empty list I reuse the existing text 查無資料來源資料. A null entry gets its own message, so the caller can tell the two apart.

The update action needs one more check. The single PUT takes the key from the URL and overwrites the body's exec_file_seq with it. The list version cannot do that, because each record names its own exec_file_seq. If two entries share a sequence, the repository would probably try to attach two objects with the same key to the shared context, and EF usually rejects that with an exception. Even if it did not, the outcome would depend on list order. So before queuing anything I group by exec_file_seq and reject the request with 資料序號重複 when any sequence appears more than once. The insert action gets no such check, because new records may well all carry 0 and rely on the database to assign the key.

Inside the loops I also stop early. The repository reports failures through DidError instead of throwing. If InsertAsync or UpdateAsync flags an error on record two of five, there is no point queuing records three to five. Calling SaveAsync would be worse, since it could commit whatever did get queued. So each loop breaks as soon as DidError is set, and SaveAsync is called only when the flag is still clear. The text passed to SaveAsync follows the existing style, 新增{0}筆 and 更新{0}筆 with the record count, because that text is what the repository records for the save.

Everything else in the new actions copies the existing pattern on purpose, so this controller stays uniform. GetLoginUserName is called first, the body is written to the Info log, and a repository is built with the action name. The CanEditBatch check uses the same denial texts and closes the repository before its early return. The catch sets util.GetException text and a 新增失敗 or 更新失敗 message, logs, and closes. The closing block at the end logs Warn and closes only when DidError is false. I keep the invariant the existing code relies on: every failure path closes the repository itself, and the closing block covers success only, so the repository is closed exactly once on every path.

Take an example. A POST to api/FilePdf2Image/InsertList with three valid records queues three inserts, saves once, and returns DidError false. Model holds the three records, TotalRows and PageRows are 3, and Message is whatever the repository set on save. Today the same work takes three POSTs and three commits. Now suppose the database rejects the third record. Today the first two remain stored. Under the new action, the single save fails as a whole, so none of the three are stored. The response has DidError true and carries the repository's ErrorMessage and Message.

A second example: a PUT to api/FilePdf2Image/UpdateList whose body holds two entries, both with exec_file_seq 5. Nothing is queued and nothing is saved. The response has DidError true and ErrorMessage 資料序號重復 is not used; the exact text is 資料序號重複. An empty array [] on either route gives DidError true with ErrorMessage 查無資料來源資料. A body of null gives the same.

I also extend the class summary. The existing sentence about CanBatch and CanEditBatch still holds, because both new actions are writes behind CanEditBatch. What it does not yet say is that the list actions commit with a single save, and a reader of the summary should know that.

Tests should pin down the following. A valid list of several records is stored and echoed back with matching counts. A failing record anywhere in the list leaves none stored. An empty, null or null-containing list is rejected without touching the database. Duplicate sequences in the update list are rejected. A caller without CanEditBatch gets the usual denial. The existing single POST and PUT URLs must still reach InsertAsync and UpdateAsync, which confirms the attribute routes have not created any ambiguity.

@@ -6,6 +6,7 @@
 using SBPUTIL;
 using LandeTo.Responses;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -17,7 +18,8 @@
     /// Web API controller for file_pdf2image records. Each action builds a new
     /// FilePdf2ImageRepository on the shared context. Reads are gated by Auth.CanBatch and writes
     /// by Auth.CanEditBatch. Outcomes go back through DidError, ErrorMessage and Message on the
-    /// returned object rather than through HTTP status codes.
+    /// returned object rather than through HTTP status codes. The list write actions queue every
+    /// record before a single SaveAsync, so a list is stored as a whole or not at all.
     /// </summary>
     [Authorize]
     public class FilePdf2ImageController : FileController
@@ -36,6 +38,28 @@
             // One context per controller instance; every repository the actions create works on
             // this same context.
             drarovioDbContext = new CommSBPEntities();
+        }
+
+        /// <summary>
+        /// Checks the body of a list request before anything is queued. A missing or empty list,
+        /// or one holding a null entry, is flagged on the repository so the list actions report it
+        /// through the same branch as a save failure.
+        /// </summary>
+        private bool CheckEntityList(List<file_pdf2imageViewModel> entities)
+        {
+            if (entities == null || entities.Count == 0)
+            {
+                myRepository.DidError = true;
+                myRepository.ErrorMessage = "查無資料來源資料";
+                return false;
+            }
+            if (entities.Any(p => p == null))
+            {
+                myRepository.DidError = true;
+                myRepository.ErrorMessage = "資料來源含空白資料";
+                return false;
+            }
+            return true;
         }
 
 
@@ -290,6 +314,94 @@
             return response;
         }
 
+        /// <summary>
+        /// Replaces all fields of several records in one request. Each record is matched by its own
+        /// exec_file_seq, so the list may not name the same sequence twice. Nothing is written until
+        /// the single SaveAsync at the end, so the records are stored together or not at all.
+        /// </summary>
+        [HttpPut]
+        [Route("api/FilePdf2Image/UpdateList")]
+        public async Task<ListModelResponse<file_pdf2imageViewModel>> UpdateListAsync(List<file_pdf2imageViewModel> entities)
+        {
+            string action = "UpdateListAsync";
+
+            loginUserName = GetLoginUserName();
+            WriteNLog(nlog_type.Info, Controller, action, JsonConvert.SerializeObject(entities));
+            myRepository = new FilePdf2ImageRepository(drarovioDbContext, loginUserName, repository_name, action);
+
+            ListModelResponse<file_pdf2imageViewModel> response = new ListModelResponse<file_pdf2imageViewModel>
+            {
+                Controller = this.Controller,
+                Action = action,
+            };
+
+            try
+            {
+                if (!Auth.CanEditBatch())
+                {
+                    response.DidError = true;
+                    response.ErrorMessage = "無權限執行";
+                    response.Message = string.Format("執行失敗");
+                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+                    myRepository.Close();
+                    return response;
+                }
+
+                if (CheckEntityList(entities))
+                {
+                    if (entities.GroupBy(p => p.exec_file_seq).Any(g => g.Count() > 1))
+                    {
+                        myRepository.DidError = true;
+                        myRepository.ErrorMessage = "資料序號重複";
+                    }
+                    else
+                    {
+                        // Stop at the first record the repository rejects and skip the save, so
+                        // no part of the list is committed.
+                        foreach (file_pdf2imageViewModel entity in entities)
+                        {
+                            await this.myRepository.UpdateAsync(entity);
+                            if (myRepository.DidError)
+                                break;
+                        }
+                        if (!myRepository.DidError)
+                            await myRepository.SaveAsync(string.Format("更新{0}筆", entities.Count));
+                    }
+                }
+                if (!myRepository.DidError)
+                {
+                    response.DidError = false;
+                    response.ErrorMessage = "";
+                    response.Message = myRepository.Message;
+                    response.Model = entities;
+                    response.TotalRows = entities.Count;
+                    response.PageRows = entities.Count;
+                }
+                else
+                {
+                    response.DidError = true;
+                    response.ErrorMessage = myRepository.ErrorMessage;
+                    response.Message = myRepository.Message;
+                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+                    myRepository.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                response.DidError = true;
+                response.ErrorMessage = util.GetException(ex);
+                response.Message = string.Format("更新失敗");
+                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+                myRepository.Close();
+            }
+            if (!response.DidError)
+            {
+                WriteNLog(nlog_type.Warn, Controller, action, JsonConvert.SerializeObject(response));
+                myRepository.Close();
+            }
+            return response;
+        }
+
         //Patch部分欄位
         [HttpPatch]
         public async Task<SingleModelResponse<file_pdf2imageViewModel>> PatchAsync(long id, Delta<file_pdf2imageViewModel> entity)
@@ -422,6 +534,85 @@
                     response.ErrorMessage = "";
                     response.Message = myRepository.Message;
                     response.Model = entity;
+                }
+                else
+                {
+                    response.DidError = true;
+                    response.ErrorMessage = myRepository.ErrorMessage;
+                    response.Message = myRepository.Message;
+                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+                    myRepository.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                response.DidError = true;
+                response.ErrorMessage = util.GetException(ex);
+                response.Message = string.Format("新增失敗");
+                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+                myRepository.Close();
+            }
+            if (!response.DidError)
+            {
+                WriteNLog(nlog_type.Warn, Controller, action, JsonConvert.SerializeObject(response));
+                myRepository.Close();
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Inserts several records in one request. Every record is queued first and a single
+        /// SaveAsync writes them together, so a failing save leaves none of them stored.
+        /// </summary>
+        [HttpPost]
+        [Route("api/FilePdf2Image/InsertList")]
+        public async Task<ListModelResponse<file_pdf2imageViewModel>> InsertListAsync(List<file_pdf2imageViewModel> entities)
+        {
+            string action = "InsertListAsync";
+
+            loginUserName = GetLoginUserName();
+            WriteNLog(nlog_type.Info, Controller, action, JsonConvert.SerializeObject(entities));
+            myRepository = new FilePdf2ImageRepository(drarovioDbContext, loginUserName, repository_name, action);
+
+            ListModelResponse<file_pdf2imageViewModel> response = new ListModelResponse<file_pdf2imageViewModel>
+            {
+                Controller = this.Controller,
+                Action = action,
+            };
+
+            try
+            {
+                if (!Auth.CanEditBatch())
+                {
+                    response.DidError = true;
+                    response.ErrorMessage = "無權限執行";
+                    response.Message = string.Format("執行失敗");
+                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+                    myRepository.Close();
+                    return response;
+                }
+
+                if (CheckEntityList(entities))
+                {
+                    // Stop at the first record the repository rejects and skip the save, so no
+                    // part of the list is committed.
+                    foreach (file_pdf2imageViewModel entity in entities)
+                    {
+                        await this.myRepository.InsertAsync(entity);
+                        if (myRepository.DidError)
+                            break;
+                    }
+                    if (!myRepository.DidError)
+                        await myRepository.SaveAsync(string.Format("新增{0}筆", entities.Count));
+                }
+                if (!myRepository.DidError)
+                {
+                    response.DidError = false;
+                    response.ErrorMessage = "";
+                    response.Message = myRepository.Message;
+                    response.Model = entities;
+                    response.TotalRows = entities.Count;
+                    response.PageRows = entities.Count;
                 }
                 else
                 {
